Choosing a template for a payment notification profile accepts any file the user confirms. The file dialog offers all files, so an empty document, an image or a file that cannot be opened goes straight into the profile with no warning, and the mistake may only surface when notifications go out. A chosen file that cannot be read, contains nothing but white space or is not text should be refused with a clear Polish error message. The profile's current template should stay as it was, and the refused file should not be suggested the next time the dialog opens. Readable text files of any extension must still be accepted.

The template button handler sets a title and a filter, shows the dialog, and on a confirmed result hands `ofd.FileName` directly to `VM.ChangeTemplate`. The only question it asks is whether the user pressed OK. Nothing between the dialog and the view model looks at the file itself, so confirming a choice is treated as proof that the choice makes sense.

That would matter less if the dialog offered only HTML, but the filter has a second entry, `Wszystkie pliki|*.*`, so a picture or an archive is two clicks away. Even the HTML entry guarantees only an extension: a zero-byte `.html` left over from a failed export passes just as well. The dialog also cannot promise that the current user may read the file, or that a file on a network share is still there a moment later.

I do not know from this handler what `VM.ChangeTemplate` does with a bad path. It probably reads or stores the template, and whether it reports trouble still has to be checked. Either way the view is the sensible place for this check, because it owns the dialog and already has `VM.showMessage` within reach. Refusing before the call also means the profile is not touched at all, which is a simpler promise than undoing a change afterwards.

The tempting shortcut is to drop the all-files entry or to insist on `.html` and `.htm`. I reject both. The entry is there on purpose, and someone may well keep templates under another extension. Restricting by name would turn away files that work today while still letting an empty `.html` through. Looking for tags has a similar flaw, since a plain text message with no markup is a poor HTML template but not an unusable one. So I judge by content, and only on points that leave no doubt: the file opens, it holds something besides white space, and it is text.

For the last point I use the NUL character as the sign of a binary file. Take a PNG: it starts with the bytes 89 50 4E 47 0D 0A 1A 0A, followed by 00. Under the present lines, confirming such a file calls `VM.ChangeTemplate` with the picture's path. Under the new ones, `FindContentProblem` meets the NUL right after the signature, returns the message saying that the file is not a text file, and the handler shows it and returns without calling the view model.

The second case is a file holding only two line breaks. Today it is accepted like any other. With the check in place, the loop reads those characters, each of them is white space, `hasText` stays false, and the result is the message that the template is empty. A zero-byte file gets there even sooner, because the first `Read` returns 0 and the loop body never runs. A file containing `<p>Test</p>` sets `hasText`, produces null, and reaches `VM.ChangeTemplate` with the same path as before.

Encoding needs some care, because a naive scan of bytes would reject every UTF-16 document: half of its bytes are zero for ordinary Latin text. I therefore scan decoded characters, through a `StreamReader` that follows a byte order mark. A UTF-16 file with its mark decodes cleanly and passes. Files in an older Polish code page are read as UTF-8 here, which spoils accented letters into replacement characters, but those are neither NUL nor white space, and the decoded text is thrown away anyway. UTF-16 without a mark is refused as non-text; I accept that, since most readers would garble it too.

Reading can fail in two ordinary ways. A missing file, a dropped share or a lock surfaces as `IOException` or one of its subclasses, and missing rights as `UnauthorizedAccessException`. I catch these two and put the system's own explanation after a Polish lead-in, so the user learns why. I do not catch everything, because an unexpected exception there would be a programming error worth seeing. The catches surround only the check, so whatever `VM.ChangeTemplate` throws behaves as it does now.

The check must not be stricter than necessary about sharing either. Opening the path through the simple `StreamReader` constructor would fail while an editor holds the document open for writing, and that could refuse a file which is usable in practice. Opening a `FileStream` with `FileShare.ReadWrite` tolerates that. It only concerns the check; if the view model opens the file more strictly, it meets the same lock it would meet today.

Size is the other consequence of an all-files entry: someone can pick a disk image by accident. Loading the whole content as one string would be a poor answer, so I read in blocks of 4096 characters and stop at the first NUL. Binary files generally end the scan very early. A genuine text file is read to its end, on the interface thread, which is fine for templates of normal size, and memory use stays at one small buffer.

One more detail comes from the single dialog instance that serves every choice. It keeps its `FileName` between shows, so after a refusal it would offer the same bad file again. I clear the name once the message has been built, and before the error is shown. After an accepted choice the name stays, as it does now. The comment on the field describes what is set before each show, so it should mention this too, and the summary at the top of the file gains a sentence about refused templates.

Tests should pin down the verdict for each kind of content: a zero-byte file, white space only, a short HTML text, the same text in UTF-16 with a mark, a text file with an unusual extension, a file with a NUL beyond the first block, and a path that does not exist. The handler depends on a modal dialog, so I would check by hand that a refusal shows one error, leaves the profile's template alone and opens the next dialog with an empty name, and that cancelling still does nothing.

@@ -5,6 +5,8 @@
  * the notification service if that has not happened yet. If initialization fails it shows an error
  * and does not load profiles; otherwise profiles load asynchronously. Leaving a grid row or
  * closing the settings asks whether to save when in edit mode, then always leaves edit mode.
+ * A chosen template file that cannot be read, holds only white space or is not text is refused
+ * with an error, and the profile keeps the template it had.
  */
 using DevExpress.Xpf.Grid;
 using PrilaDex.App.Interfaces.Commands;
@@ -15,7 +17,9 @@
 using PrilaDex.Handel.Interfaces.HmfInterop;
 using PrilaDex.Localization;
 using PrilaDex.PaymentNotificationSender.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -33,9 +37,16 @@
         readonly ProfileConfigurationVM VM;
         /// <summary>
         /// One dialog instance serves every template choice; the title and filter are set again
-        /// before each show.
+        /// before each show. The file name is cleared after a refused choice, so the next show does
+        /// not offer that file again.
         /// </summary>
         OpenFileDialog ofd;
+
+        /// <summary>
+        /// Number of characters read at a time while a chosen template is checked, so that a large
+        /// file picked by mistake is never held in memory whole.
+        /// </summary>
+        const int TemplateCheckBufferSize = 4096;
 
         public List<ICommandPlugin<object>> MenuToolbarCommands;
         public ICommand NewCommand { get; set; }
@@ -76,9 +87,19 @@
             ofd.Filter = "Pliki html|*.html;*.htm|Wszystkie pliki|*.*";
             // GetValueOrDefault turns a null dialog result into false, so the template changes
             // only on a confirmed choice.
-            if (ofd.ShowDialog().GetValueOrDefault()) {
-                VM.ChangeTemplate(ofd.FileName);
+            if (!ofd.ShowDialog().GetValueOrDefault()) {
+                return;
             }
+
+            // The filter also offers all files, so the choice is checked before the profile
+            // is touched.
+            string problem = FindTemplateProblem(ofd.FileName);
+            if (problem != null) {
+                ofd.FileName = string.Empty;
+                VM.showMessage.ShowError(problem);
+                return;
+            }
+            VM.ChangeTemplate(ofd.FileName);
         }
 
         private void view_FocusedRowChanging(object sender, CanceledEventArgs e) {
@@ -118,6 +139,45 @@
             VM.LoadProfilesAsync();
         }
 
+        /// <summary>
+        /// Checks that a chosen file can serve as a template: it opens for reading, holds something
+        /// besides white space and is text. The extension does not matter, because the dialog
+        /// offers all files on purpose.
+        /// </summary>
+        /// <returns>Message for the user, or null when the file is usable.</returns>
+        private string FindTemplateProblem(string path) {
+            try {
+                // ReadWrite sharing lets a template pass while it is still open in an editor.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // The reader follows a byte order mark, so UTF-16 text is not taken for binary data.
+                using (StreamReader reader = new StreamReader(stream, true)) {
+                    return FindContentProblem(reader, path);
+                }
+            } catch (IOException ex) {
+                return "Nie można odczytać pliku szablonu: " + ex.Message;
+            } catch (UnauthorizedAccessException ex) {
+                return "Nie można odczytać pliku szablonu: " + ex.Message;
+            }
+        }
+
+        private string FindContentProblem(StreamReader reader, string path) {
+            char[] buffer = new char[TemplateCheckBufferSize];
+            bool hasText = false;
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0) {
+                for (int i = 0; i < count; i++) {
+                    // Text never contains NUL, while images, archives and the like nearly always do.
+                    if (buffer[i] == '\0') {
+                        return "Wybrany plik nie jest plikiem tekstowym: " + path;
+                    }
+                    if (!char.IsWhiteSpace(buffer[i])) {
+                        hasText = true;
+                    }
+                }
+            }
+            return hasText ? null : "Wybrany plik szablonu jest pusty: " + path;
+        }
+
         private void Combo_ProfileDependant_PopupOpening(object sender, OpenPopupEventArgs e) {
             // In view mode the popup is cancelled, so profile-dependent combos can change values
             // only while editing.
